A file row in the explosion list carries the notation and name of its item, its assembly class and its owner item, plus the component number, each as a separate value. Nothing on the row says in one readable text what the file is attached to, so a reader has to piece it together from up to seven columns. Each of the three should also be available as one notation-and-name text, along with one text giving the whole chain from owner item down to component. Blank parts leave no stray separators, and wholly blank sources give no value. The texts are read-only, not filterable, reuse existing captions, and leave stored fields unchanged.

The record describes the place of a file in the product structure with seven separate string properties: OwnerNomenclatureNotation and OwnerNomenclatureName, CollectionNotation and CollectionName, ComponentNumber, and NomenclatureNotation and NomenclatureName. Each one returns its own field object and nothing combines them. Files is a DataObjectList of these records, so anyone who wants to show what a row belongs to has to pick the pieces and glue them together outside the record.

That gluing is where the trouble lies. Any of the pieces can be blank, so a plain concatenation leaves dangling separators, and two places that do it separately will probably settle on different formats. The record owns all seven values, which makes it the right place to fix one format.

The class already has a way to offer a value that is not stored. According to its header comment, the file type and the icon index have no stored field; the constructor hooks their events and handlers derive the value when the property asks for it. I follow that pattern with four more StringProperty objects: ItemTitle, AssemblyTitle, OwnerItemTitle and StructurePath. Each gets a handler that acts only when the event type is Calculating.

The obvious alternative is a plain string getter that concatenates on demand. It would be shorter, but it would not be a property object owned by the record, and it would stand apart from everything else the class exposes. A list built around property objects would probably not pick it up. Another option is to have the query return joined texts, but that adds stored field names and moves a display rule into the database, which is far more than this needs.

Take a row whose owner item is AS-100 with the name Frame, whose collection is C-2 with the name Welded, whose component number is 5, and whose own item is BR-3 with the name Bracket. Today those are seven values and no combined one. With the new properties, OwnerItemTitle gives "AS-100 - Frame", AssemblyTitle gives "C-2 - Welded", ItemTitle gives "BR-3 - Bracket", and StructurePath gives "AS-100 - Frame / C-2 - Welded / 5 - BR-3 - Bracket".

Now take a sparse row where only OwnerNomenclatureNotation is filled, with AS-100. A naive join would produce something like "AS-100 -  /  - " followed by more loose dashes. Here OwnerItemTitle and StructurePath are both "AS-100", while AssemblyTitle and ItemTitle are null. The blank steps vanish together with their separators.

That behaviour comes from one small helper, JoinParts, which skips null and empty parts, puts the separator only between parts that are kept, and returns null when none are left. Because it returns null for an empty step, the path can feed the result of one join straight into another, and the outer join drops the step without any special case. Null is also a better answer than an empty string for a row with nothing to say, since it reads as no value.

I compute StructurePath from the stored fields and not from the other three calculated properties. Reading one calculated property inside the handler of another would make the result depend on when each was last calculated. Repeating two short joins is a fair price for having every handler look only at stored text. The path also needs the component number in front of the item, which ItemTitle deliberately leaves out.

The names need some care. NomenclatureID and its siblings are lookups whose companion fields share their beginnings, such as NomenclatureNotation and CollectionName, and the framework probably matches companions by that beginning. A property called NomenclatureCaption could then be mistaken for something the lookup should fill. ItemTitle, AssemblyTitle and OwnerItemTitle stay clear of those beginnings, and StructurePath does too.

For captions I reuse keys that the class already carries, so no text resource has to be extended for this to work. The drawback is that a title shares its heading with the matching name property, for example Fenvolin_Main_ObjectName on both NomenclatureName and ItemTitle. If a grid shows both, the headings look alike; dedicated wording can follow later without touching the logic.

The four properties carry Calculated and no FieldName, so there is no database column behind them. I also mark them with AllowFiltering(false). A filter on a joined text could not be turned into a condition on one column, and the separate notation and name properties remain the place to filter.

The order inside the constructor matters. Each property object has to be created before its event is hooked, because the getter returns the field and would otherwise hand back null. I create all four after ownerNomenclatureName, so by then every source they read exists as well, even if a property were asked to calculate early.

The separators are constants, a spaced dash inside a title and a spaced slash between steps. Notations may well contain dashes or slashes of their own, and the surrounding spaces keep the result readable, but the text is meant for people and should not be split back into parts. I leave the values as they are stored, without trimming. The header comment has to mention the joined texts too, since it currently presents the file type and the icon index as the only values derived by handlers.

A test should pin down the full row and the owner-only row above, and also a row with a name but no notation, which should give just the name. It should check that a row with all seven values blank gives null for all four texts, and that a component number alone yields a path of just that number. What still has to be checked is whether a calculated property is asked again after one of its sources changes; I expect it to behave as the file type does when Name changes, because it hooks in the same way.

@@ -1,8 +1,10 @@
 /*
  * Holds one attached document as a set of property objects, each created with this record as its
- * owner, so its values are read and written through those objects rather than plain fields. Two of
- * them, the file type and the icon index, have no stored field: the constructor hooks their
- * events, and on each Calculate event the handlers derive the value from the extension in Name.
+ * owner, so its values are read and written through those objects rather than plain fields. The
+ * file type and the icon index have no stored field: the constructor hooks their events, and on
+ * each Calculate event the handlers derive the value from the extension in Name. Four texts that
+ * tell where the file sits in the product structure are calculated the same way; they are joined
+ * from the notation, name and number fields of the owner item, the collection and the component.
  * After base initialization the record puts itself in the application's file-system watcher queue.
  * The IFile members hand out the same property objects as IProperty, plus an external state that
  * starts as Undefined.
@@ -21,6 +23,16 @@
     [CaptionAttribute("Fenvolin_Files_File")]
     internal sealed class File : DataObject, IFile
     {
+        /// <summary>
+        /// Stands between the number, notation and name of one object in the calculated texts.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+
+        /// <summary>
+        /// Stands between the steps of StructurePath.
+        /// </summary>
+        private const string PathSeparator = " / ";
+
         /// <summary>
         /// Every field below is assigned once in the constructor; all but storage and filePath are
         /// readonly, and those two are set through private setters, so outside code can still only
@@ -49,6 +61,7 @@
         private readonly ActualityProperty actuality;
         private readonly ComponentLookupProperty componentId;
         private readonly StringFieldProperty componentNumber;
+        private readonly StringProperty structurePath;
         private readonly NomenclatureLookupProperty nomenclatureId;
         private readonly StringFieldProperty nomenclatureNotation;
         private readonly StringFieldProperty nomenclatureName;
@@ -58,6 +71,9 @@
         private readonly NomenclatureLookupProperty ownerNomenclatureId;
         private readonly StringFieldProperty ownerNomenclatureNotation;
         private readonly StringFieldProperty ownerNomenclatureName;
+        private readonly StringProperty itemTitle;
+        private readonly StringProperty assemblyTitle;
+        private readonly StringProperty ownerItemTitle;
         /// <summary>
         /// A plain value, not a property object; it is read and written only through the explicit
         /// IFile.ExternalState member and starts as Undefined.
@@ -112,6 +128,16 @@
             this.ownerNomenclatureId = new NomenclatureLookupProperty(this);
             this.ownerNomenclatureNotation = new StringFieldProperty(this);
             this.ownerNomenclatureName = new StringFieldProperty(this);
+            // The calculated texts come after all the fields they are joined from, and each one is
+            // created before its getter is used to attach the handler.
+            this.itemTitle = new StringProperty(this);
+            ItemTitle.EventHandler += this.ItemTitle_EventHandler;
+            this.assemblyTitle = new StringProperty(this);
+            AssemblyTitle.EventHandler += this.AssemblyTitle_EventHandler;
+            this.ownerItemTitle = new StringProperty(this);
+            OwnerItemTitle.EventHandler += this.OwnerItemTitle_EventHandler;
+            this.structurePath = new StringProperty(this);
+            StructurePath.EventHandler += this.StructurePath_EventHandler;
             ((IFile)this).ExternalState = ExternalFileState.OK;
         }
 
@@ -435,6 +461,20 @@
         }
 
         /// <summary>
+        /// Calculated text with the whole chain the file hangs on: owner item, collection, then
+        /// the component with its number. Steps without any text are left out.
+        /// </summary>
+        [AllowFiltering(false), Calculated, CaptionAttribute("Fenvolin_Components_ComponentId"),
+         DescriptionAttribute("Fenvolin_Components_ComponentIdentifierDescription")]
+        public StringProperty StructurePath
+        {
+            get
+            {
+                return this.structurePath;
+            }
+        }
+
+        /// <summary>
         /// Lookup to the item's nomenclature with prefix Nomenclature; NomenclatureNotation and
         /// NomenclatureName below hold its text in their own fields.
         /// </summary>
@@ -471,6 +511,20 @@
             get
             {
                 return this.nomenclatureName;
+            }
+        }
+
+        /// <summary>
+        /// Calculated text joined from NomenclatureNotation and NomenclatureName. The name does not
+        /// begin with the lookup prefix Nomenclature, so it is not taken for a field of the lookup.
+        /// </summary>
+        [AllowFiltering(false), Calculated, CaptionAttribute("Fenvolin_Main_ObjectName"),
+         DescriptionAttribute("Fenvolin_Main_ObjectName")]
+        public StringProperty ItemTitle
+        {
+            get
+            {
+                return this.itemTitle;
             }
         }
 
@@ -517,6 +571,19 @@
         }
 
         /// <summary>
+        /// Calculated text joined from CollectionNotation and CollectionName.
+        /// </summary>
+        [AllowFiltering(false), Calculated, CaptionAttribute("Fenvolin_Main_Explosion_CollectionName"),
+         DescriptionAttribute("Fenvolin_Main_Explosion_CollectionName")]
+        public StringProperty AssemblyTitle
+        {
+            get
+            {
+                return this.assemblyTitle;
+            }
+        }
+
+        /// <summary>
         /// Second lookup of the same type as NomenclatureID, kept in field OwnerNomenclatureID with
         /// prefix OwnerNomenclature so the two do not share a prefix.
         /// </summary>
@@ -551,6 +618,19 @@
             get
             {
                 return this.ownerNomenclatureName;
+            }
+        }
+
+        /// <summary>
+        /// Calculated text joined from OwnerNomenclatureNotation and OwnerNomenclatureName.
+        /// </summary>
+        [AllowFiltering(false), Calculated, CaptionAttribute("Fenvolin_Main_Explosion_NomenclatureName"),
+         DescriptionAttribute("Fenvolin_Main_Explosion_NomenclatureName")]
+        public StringProperty OwnerItemTitle
+        {
+            get
+            {
+                return this.ownerItemTitle;
             }
         }
 
@@ -701,5 +781,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Supplies ItemTitle; null when the item has neither notation nor name.
+        /// </summary>
+        private void ItemTitle_EventHandler(
+            object sender,
+            PropertyEventArgs e)
+        {
+            if(e.EventType == PropertyEventType.Calculating)
+            {
+                e.Value = JoinParts(
+                    TitleSeparator,
+                    this.NomenclatureNotation.AsString,
+                    this.NomenclatureName.AsString);
+            }
+        }
+
+        /// <summary>
+        /// Supplies AssemblyTitle; null when the collection has neither notation nor name.
+        /// </summary>
+        private void AssemblyTitle_EventHandler(
+            object sender,
+            PropertyEventArgs e)
+        {
+            if(e.EventType == PropertyEventType.Calculating)
+            {
+                e.Value = JoinParts(
+                    TitleSeparator,
+                    this.CollectionNotation.AsString,
+                    this.CollectionName.AsString);
+            }
+        }
+
+        /// <summary>
+        /// Supplies OwnerItemTitle; null when the owner item has neither notation nor name.
+        /// </summary>
+        private void OwnerItemTitle_EventHandler(
+            object sender,
+            PropertyEventArgs e)
+        {
+            if(e.EventType == PropertyEventType.Calculating)
+            {
+                e.Value = JoinParts(
+                    TitleSeparator,
+                    this.OwnerNomenclatureNotation.AsString,
+                    this.OwnerNomenclatureName.AsString);
+            }
+        }
+
+        /// <summary>
+        /// Supplies StructurePath from the stored fields, not from the other calculated texts, so
+        /// the result does not depend on when those were last calculated.
+        /// </summary>
+        private void StructurePath_EventHandler(
+            object sender,
+            PropertyEventArgs e)
+        {
+            if(e.EventType == PropertyEventType.Calculating)
+            {
+                string owner = JoinParts(
+                    TitleSeparator,
+                    this.OwnerNomenclatureNotation.AsString,
+                    this.OwnerNomenclatureName.AsString);
+                string assembly = JoinParts(
+                    TitleSeparator,
+                    this.CollectionNotation.AsString,
+                    this.CollectionName.AsString);
+                string component = JoinParts(
+                    TitleSeparator,
+                    this.ComponentNumber.AsString,
+                    this.NomenclatureNotation.AsString,
+                    this.NomenclatureName.AsString);
+                e.Value = JoinParts(PathSeparator, owner, assembly, component);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that have text and skips null and empty ones together with their
+        /// separator; gives null when no part has text.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = null;
+            foreach(string part in parts)
+            {
+                if(!string.IsNullOrEmpty(part))
+                {
+                    result = result == null ? part : result + separator + part;
+                }
+            }
+            return result;
+        }
     }
 }
